A street row that is read, shown on an edit screen and saved again puts every column the caller hands over into its change set, even when the value is the one it was read with. The generated update then rewrites untouched columns, its log text hides the one real edit, and a caller cannot tell that nothing was edited.

Let a caller opt in to having the row remember the values it was read with, so that only real differences are recorded, and let it ask whether anything beyond record-keeping columns has changed. Callers that do not opt in must see no difference.

The header says this class records which columns were changed, but SetDegisenler does something looser. It removes any earlier entry for the pending column and, as long as a column name is pending, adds the name with whatever value it receives. Nothing compares that value with what the row held before, so "changed" really means "assigned and then handed over".

The cause is missing information, not a wrong condition. By the time SetDegisenler runs, the setter has already replaced the field, and the object keeps no trace of the earlier value. A comparison inside SetDegisenler against the current field would always find them equal in the usual calling pattern, where the assignment itself is the argument, as in the call that sets KpsKodu from a converted screen value.

So the row needs a second dictionary next to _degisenObje that holds the column values as they stood at a moment the caller chooses. SetOkunanDegerler fills it, and SetDegisenler consults it before adding. The caller has to pick the moment because the object cannot tell a setter run by loading code from one run by an edit; both look the same from inside.

The obvious alternative is to make each setter compare old and new and arm its column only on a difference. I decide against it. It touches every column property, and it changes the result for callers that never asked for it, including those that build a new row and hand over a value that happens to equal the default. It also judges only the latest assignment: going from 3 to 5 and back to 3 looks like two changes, though the row ends where it started.

Comparing against remembered values handles that case with no extra work. The existing line already removes the old entry first, so when the value is back to the remembered one, skipping the add leaves the column out entirely. The change set then describes the distance from the stored row and not the history of assignments.

Take a row remembered with Tipi 3 and Adi "A". The caller assigns both again, Tipi as 3 and Adi as "B", handing each value to SetDegisenler. Under the present lines the dictionary ends up with TIPI: 3 and ADI: "B". Under the new lines it holds only ADI: "B". Without the call to SetOkunanDegerler the new lines still give both entries, because the comparison answers false while nothing is remembered.

Boxing needs care. The example in the summary calls SetDegisenler(12), and that literal arrives as a boxed int, while the remembered numeric columns are boxed longs. Object.Equals on a long 12 and an int 12 is false, so the class's own documented usage would defeat the feature. I widen an int to long when the remembered value is a long. Any other type mismatch counts as a change, which is the safe direction: at worst a column is written as it is today.

Null follows from the same comparison. A date that was null and is handed over as null is unchanged, while null handed over for a numeric column remembered as 0 is recorded. The opposite case deserves a thought: if loading code turns a database null into 0, which it probably does for plain long fields, assigning 0 again no longer writes 0 over that null. For an object that is meant to write only differences, I accept that.

The keys must be exactly the names that get armed, or the lookup silently misses and the column is always recorded. The one to watch is SabitTanitimSekli, whose column is SABITTANITIMNUMARASI. MahalleBilgi and TipAdi arm no column according to the header, so they have no place among the remembered values.

Leaving columns out makes an empty change set an ordinary outcome, and an update with nothing to set is not a useful statement. The caller therefore needs a question to ask first, and DegisenVarmi answers it. A plain count is too crude, since save code probably stamps the last user, the last date and the operation number before it builds the statement, and a fresh date always differs. I ignore those record-keeping columns in the answer, while still leaving them in the change set so that an update which does go out carries them. I leave GetUpdate's result alone, because changing its text for an empty set would affect callers who never opted in.

Inserts go the other way. GetInsert writes only what the dictionary holds, so using a remembered row as a template for a new one would lose every column that was left out as unchanged. SetOkunanDegerlerBosalt exists for that case, and the comment in GetInsert has to mention the second reason a column can be missing. Emptying the change set does not forget the remembered values, since the two have different lifetimes; after a successful save the caller empties the one and refreshes the other.

The class is marked Serializable, so a new private field would normally become part of its serialized form. I mark the new dictionary NonSerialized to keep that form as it is. An object that arrives through serialization then has nothing remembered and records everything, which is today's behaviour. For the same reason the new members are methods and not public properties, so anything that writes out public properties finds nothing new.

One interaction still has to be checked by whoever adopts this. The save code calls SetDegisenlerBosalt with "ILKKAYITKULLANICIID", and going by its use there it probably acts on a column that is already recorded. If that column was left out as unchanged, the call presumably has nothing to act on, which looks right for an update but should be confirmed before that code opts in.

Tests should pin the default first: with nothing remembered, handing over an equal value still records it. Then, with values remembered, they should cover an equal long, an equal int literal, a real difference, a change that is reverted, and SabitTanitimSekli under its own column name. DegisenVarmi should be false when only SONKAYITTARIHI is recorded and true once ADI joins it. A last case should forget the remembered values and see an equal value recorded again.

@@ -4,6 +4,8 @@
  * column name, SetDegisenler stores that name with the value it receives, and the SQL methods pass
  * the resulting dictionary to SqlVtIslem. MahalleBilgi and TipAdi sit beside the row but arm no
  * column, so SetDegisenler never records them. There is no UavtLog property here.
+ * Once SetOkunanDegerler has remembered the row as it was read, SetDegisenler leaves out a column
+ * that is given its remembered value again, so only real differences reach the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
         private string _kolonAdi = "";
         private string _tabloAdi = "NUMCSBM";
         /// <summary>
-        /// Change set built up by SetDegisenler; entries remain until a SetDegisenlerBosalt
-        /// overload or a DegisenObje assignment alters them.
+        /// Change set built up by SetDegisenler; entries remain until SetDegisenler handles the
+        /// same column again, or a SetDegisenlerBosalt overload or a DegisenObje assignment alters
+        /// them.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Column values as they stood at the last SetOkunanDegerler call; null while nothing is
+        /// remembered. It is not serialized, so a deserialized row records every column again.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _okunanDegerler;
         private long _id = 0;
         private long _numMahalleid = 0;
         private long _kpsKodu = 0;
@@ -377,7 +386,8 @@
 
         /// <summary>
         /// Empties the change set; GetUpdate and GetInsert do not, so skipping this lets earlier
-        /// changes repeat in the next statement.
+        /// changes repeat in the next statement. The values remembered by SetOkunanDegerler are
+        /// kept.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
@@ -401,15 +411,97 @@
         /// <summary>
         /// Example: NumMahalleid = 12 and SetDegisenler(12) record {NUMMAHALLEID: 12}; a second
         /// SetDegisenler with no setter in between finds the name empty and stores nothing.
+        /// If 12 is also the value remembered by SetOkunanDegerler, NUMMAHALLEID is left out, and
+        /// an earlier entry for it is dropped.
         /// </summary>
         public void SetDegisenler(Object param)
         {
             _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // The old entry is already gone here, so a value that returns to the remembered one
+            // leaves no trace in the change set.
+            if (_kolonAdi.Length > 0 && !OkunanlaAyni(_kolonAdi, param)) _degisenObje.Add(_kolonAdi, param);
             // Disarming here keeps a stray SetDegisenler from writing a value under the previous
             // column.
             _kolonAdi = "";
+        }
+        /// <summary>
+        /// Remembers the current value of every column, so that SetDegisenler can tell a real
+        /// change from a value that is only assigned again. Meant for a row that has just been read
+        /// or saved; the change set itself is not touched.
+        /// </summary>
+        public void SetOkunanDegerler()
+        {
+            // The keys must be the names armed by the setters, so SabitTanitimSekli is kept under
+            // SABITTANITIMNUMARASI.
+            Dictionary<string, object> _degerler = new Dictionary<string, object>();
+            _degerler.Add("ID", _id);
+            _degerler.Add("KPSKODU", _kpsKodu);
+            _degerler.Add("YOLKIMLIKNO", _yolkimlikno);
+            _degerler.Add("ADI", _adi);
+            _degerler.Add("NUMMAHALLEID", _numMahalleid);
+            _degerler.Add("SABITTANITIMNUMARASI", _sabitTanitimSekli);
+            _degerler.Add("TIPI", _tipi);
+            _degerler.Add("GELISMISLIKDURUMU", _gelismislikDurumu);
+            _degerler.Add("TANITIMSEKLI", _tanitimSekli);
+            _degerler.Add("TAKBISMAHALLEID", _takbisMahalleId);
+            _degerler.Add("LOGISLEMNO", _logIslemNo);
+            _degerler.Add("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _degerler.Add("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _degerler.Add("ILKKAYITTARIHI", _ilkKayitTarihi);
+            _degerler.Add("SONKAYITTARIHI", _sonKayitTarihi);
+            _degerler.Add("LINKID", _linkId);
+            _okunanDegerler = _degerler;
+        }
+        /// <summary>
+        /// Forgets the remembered values; from then on SetDegisenler records every column it is
+        /// given. Needed before a row that was read is used for an insert, where a column left out
+        /// as unchanged would be missing.
+        /// </summary>
+        public void SetOkunanDegerlerBosalt()
+        {
+            _okunanDegerler = null;
+        }
+        /// <summary>
+        /// True when the change set holds at least one column other than the record-keeping ones, so
+        /// it can be asked before or after the user, date and operation number are set.
+        /// </summary>
+        public bool DegisenVarmi()
+        {
+            foreach (string _kolon in _degisenObje.Keys)
+            {
+                if (!KayitBilgisiKolonumu(_kolon)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Columns that say who saved the row, when and under which operation, not what it holds.
+        /// </summary>
+        private bool KayitBilgisiKolonumu(String kolon)
+        {
+            switch (kolon)
+            {
+                case "LOGISLEMNO":
+                case "ILKKAYITKULLANICIID":
+                case "SONKAYITKULLANICIID":
+                case "ILKKAYITTARIHI":
+                case "SONKAYITTARIHI":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Compares a value with the remembered one; always false while nothing is remembered.
+        /// </summary>
+        private bool OkunanlaAyni(String kolon, Object deger)
+        {
+            if (_okunanDegerler == null || !_okunanDegerler.ContainsKey(kolon)) return false;
+            Object _okunan = _okunanDegerler[kolon];
+            // A literal as in SetDegisenler(12) arrives as int while the numeric columns are long,
+            // and boxed values of different types are never equal.
+            if (_okunan is long && deger is int) deger = Convert.ToInt64(deger);
+            return Object.Equals(_okunan, deger);
         }
         public String GetUpdate()
         {
@@ -425,7 +517,8 @@
             String _strData = "";
             _strData = BelmeRo.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
             // Only dictionary entries can appear, so a column whose setter ran without
-            // SetDegisenler is left out of the insert.
+            // SetDegisenler is left out of the insert. So is a column that SetDegisenler found
+            // equal to its remembered value; SetOkunanDegerlerBosalt beforehand avoids that.
             _strData = "Insert INTO " + _tabloAdi + " " + _strData;
             return _strData;
         }
